Source registration in OrgSource is unreliable. When `UpDate` creates a table, it checks for an existing OrgSource row by the table's name. It then inserts a row keyed by `sourceid`, which is the table's primary key. If a table is dropped and recreated under a different name while reusing a sourceid, the insert fails with a primary-key violation. This happens after the table has already been created. A table that already exists is never registered at all.

Every `UpDate` call should leave exactly one OrgSource row for its `sourceid`, whether the table is new or already exists. It should never fail because that row is already there.

Today `UpDate` handles OrgSource only inside the branch where the table was not found. After the CREATE TABLE runs, it counts OrgSource rows whose SourceName equals `this._TableName`. If the count is zero, it inserts `sourceid`, `sourcename` and `factoryclass` from the arguments. The existing comment says outright that the lookup and the insert use different values. The orgsource definition in `CreateSysTables` makes `sourceid` the primary key under `constrorgsource`. The check that decides whether to insert therefore looks at a column that has nothing to do with the constraint the insert can break.

Here is a concrete case. A table "Items" is updated with `UpDate("GoodsSource", "Goods", "GoodsFactory")` after an earlier table left the row ('GoodsSource', …, 'Goods', …). The lookup is `SourceName = 'Items'`, which counts 0. The insert of 'GoodsSource' then violates the primary key and throws. By then "Items" has already been created, so a rerun takes the other branch and never registers anything. When the three arguments all equal the table name, the mismatch hides, because both columns hold the same text.

The second half of the problem is the found branch. It goes straight to comparing columns and may return early when nothing is missing, without touching OrgSource. An existing table ends up with no source row in several cases: the insert failed as above, or the table was created by other means. Every later `UpDate` leaves it that way.

I want the check keyed on `sourceid`, because that is the column the database enforces. With the same example, the lookup becomes `SourceID = 'GoodsSource'`, counts 1, and skips the insert, so nothing throws. For an existing table whose row is missing, the count is 0 and the row gets inserted. `sourceid` is stored as nchar(32) and is padded, but SQL Server ignores trailing spaces in equality, so the parameter still matches.

I considered keeping the name lookup and catching the primary-key error instead. That would leave the wrong predicate in place and rely on exceptions for normal flow, so I reject it. I also considered inserting with an `IF NOT EXISTS` guard in one statement. That is tidy, but it changes the SQL shape more than needed. The count-then-insert pattern with the existing `(int)reader["rowscount"]` cast is already in the file and works.

Since the same check now runs from two places, I move the count and insert into one private method taking the connection and the three arguments. Both branches call it. The parameter handling stays as it is, including the `?? string.Empty` fallbacks and the insert text.

Running the check in the found branch needs the orgsource table to exist, and today `CreateSysTables` runs only when the user table is absent. I call `CreateSysTables` once before the branch instead. It already creates each support table only when missing, so for a new table the order stays the same: support tables first, then CREATE TABLE, then registration. Callers will notice one difference: updating an existing table now also creates UsedIDs, RemovedIDs, RelationshipDef, Relationship and orgsource if any of them is missing. I state that in the task and in the method's summary.

In the found branch I register before comparing columns. That way the early return when `cols.Count == 0` is still covered, and a failing ALTER does not leave the source unregistered. In the creation branch, registration stays after CREATE TABLE, so a failed CREATE still inserts no row. The connection is already open in the found branch, because finding the table means `GetTablesNames` read from it. `CreateSysTables` keeps using the same connection.

The summary on `UpDate` currently says OrgSource is handled only when the table is absent, and the comment about the name-based lookup describes code that no longer exists. Both need rewording. The comment on the count cast moves with the code. Nothing else about column creation, the ALTER text or the connection handling changes.

A test should cover three cases. First, drop and recreate a table under a new name with a reused sourceid, and expect no exception and one row. Second, call `UpDate` on an existing table whose OrgSource row was deleted, and expect the row to come back. Third, call `UpDate` twice with nothing missing, and expect still one row.

@@ -73,8 +73,9 @@
             this.Columns.Remove(columnName);
         }
         /// <summary>
-        /// Creates the table, the system tables and an OrgSource row when the table is absent;
-        /// otherwise adds only the missing columns. Existing columns are never dropped or altered,
+        /// Creates the system tables that are missing, then creates the table when it is absent or
+        /// adds only its missing columns otherwise. In both cases an OrgSource row for sourceid is
+        /// inserted unless one already exists. Existing columns are never dropped or altered,
         /// so RemoveColumn only changes what is requested.
         /// </summary>
         public void UpDate(string sourceid, string sourcename, string factoryclass)
@@ -100,10 +101,11 @@
                     break;
                 }
             }
+            // Support tables are created first, each only if missing, whether or not the table
+            // itself exists, since the OrgSource row is checked in both cases.
+            CreateSysTables(connection);
             if (!found)
             {
-                // Support tables are created first, each only if missing.
-                CreateSysTables(connection);
                 string command = null;
                 foreach (KeyValuePair<string, DataColumn> pair in this.Columns)
                 {
@@ -132,31 +134,15 @@
                 SqlCommand sqlCommand = connection.CreateCommand();
                 sqlCommand.CommandText = command;
                 sqlCommand.ExecuteNonQuery();
-                // Looked up by this table's name, while the inserted row uses the sourcename
-                // argument.
-                string commandText = "SELECT count(*) as rowscount FROM OrgSource WHERE SourceName = @sourceName";
-                sqlCommand = connection.CreateCommand();
-                sqlCommand.CommandText = commandText;
-                sqlCommand.Parameters.AddWithValue("@sourceName", this._TableName ?? string.Empty);
-                SqlDataReader reader = sqlCommand.ExecuteReader();
-                reader.Read();
-                // count(*) returns int, so the direct cast holds.
-                int rowscounts = (int)reader["rowscount"];
-                reader.Close();
-                if (rowscounts == 0)
-                {
-                    commandText = "INSERT INTO orgsource (sourceid, sourcename, factoryclass) VALUES     (@sourceid, @sourcename, @factoryclass)";
-                    sqlCommand = connection.CreateCommand();
-                    sqlCommand.CommandText = commandText;
-                    sqlCommand.Parameters.AddWithValue("@sourceid", sourceid ?? string.Empty);
-                    sqlCommand.Parameters.AddWithValue("@sourcename", sourcename ?? string.Empty);
-                    sqlCommand.Parameters.AddWithValue("@factoryclass", factoryclass ?? string.Empty);
-                    sqlCommand.ExecuteNonQuery();
-
-                }
+                // The source row is keyed by sourceid, the primary key of OrgSource.
+                RegisterSource(connection, sourceid, sourcename, factoryclass);
                 connection.Close();
                 return;
             }
+
+            // The table already exists; its source row is still ensured before the columns are
+            // compared, so a table left without one gets it now.
+            RegisterSource(connection, sourceid, sourcename, factoryclass);
 
             // Existing names are lower-cased below to match the Columns keys.
             List<ColumnData> existingColumns = RetrieveTableColumns(TableName, connection);
@@ -203,6 +189,33 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an OrgSource row for sourceid unless one already exists. The lookup uses
+        /// sourceid, the primary key of OrgSource, so a repeated call never violates the key.
+        /// </summary>
+        void RegisterSource(SqlConnection connection, string sourceid, string sourcename, string factoryclass)
+        {
+            string commandText = "SELECT count(*) as rowscount FROM OrgSource WHERE SourceID = @sourceid";
+            SqlCommand sqlCommand = connection.CreateCommand();
+            sqlCommand.CommandText = commandText;
+            sqlCommand.Parameters.AddWithValue("@sourceid", sourceid ?? string.Empty);
+            SqlDataReader reader = sqlCommand.ExecuteReader();
+            reader.Read();
+            // count(*) returns int, so the direct cast holds.
+            int rowscounts = (int)reader["rowscount"];
+            reader.Close();
+            if (rowscounts == 0)
+            {
+                commandText = "INSERT INTO orgsource (sourceid, sourcename, factoryclass) VALUES     (@sourceid, @sourcename, @factoryclass)";
+                sqlCommand = connection.CreateCommand();
+                sqlCommand.CommandText = commandText;
+                sqlCommand.Parameters.AddWithValue("@sourceid", sourceid ?? string.Empty);
+                sqlCommand.Parameters.AddWithValue("@sourcename", sourcename ?? string.Empty);
+                sqlCommand.Parameters.AddWithValue("@factoryclass", factoryclass ?? string.Empty);
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
